After a syntax error inside a bracketed list, the parser often loses its place. The search for the missing closer treats all brackets as one kind, so `Call(a b[c);` never finds its `)`, while `H(a[F(1 2], 3);` lets F take the parenthesis that belongs to H, and a stray `}` can be skipped although it should stop the search. Separately, reporting a language feature during recovery changes how long recovery lasts. Skipping should respect bracket kinds and surrounding lists, and feature reports should leave recovery untouched. Correct source must parse as it does today.

The weak point is the look-ahead in EatClose. It keeps a single integer, depth, which any `(` or `[` raises and any `)`, `]` or `}` lowers while it is positive. That works when the junk itself is well nested. But EatClose only skips when the closer is missing from where it should be, which is exactly when the user is halfway through typing something and the brackets are least likely to balance.

Take `Call(a b[c);`, where the argument list ends after `a` and the parser wants `)` at `b`. The scan passes `b`, raises depth to 1 at `[`, passes `c`, and reaches `)`. It is the token being sought, but depth is 1, so the loop body runs and merely lowers depth to 0. The next token is `;`, which stops the scan, and the method returns -1 with nothing skipped. The right parenthesis was there, and an unrelated `[` hid it.

The opposite failure takes too much. Number the tokens of `H(a[F(1 2], 3);` from zero: H's parenthesis is 1, the square bracket is 3, F's parenthesis is 5, the stray `2` is 7, `]` is 8 and the last `)` is 11. When F's list looks for its closer at token 7, depth is 0 at `]`, so nothing happens there, and the scan runs on to token 11 and eats it. F has then swallowed both the `]` and H's own closer, and the two outer constructs have nothing left to close with.

There is a third case that contradicts the method's own comment, which promises not to go past `}`. With depth positive, `}` falls into the branch that lowers depth. In `G(new T { X = F(a b(c }, 1);` the search from `b` goes to 1 at the inner `(`, back to 0 at `}`, and then accepts the `)` after `1`. The initializer's brace disappears inside F's argument list.

Keeping a stack of kinds inside the loop would fix the first and third cases but not the second. The scan starts at the current token and knows nothing about brackets opened before it, so it cannot tell that `]` belongs to a list already in progress. Recording openers as they are consumed would supply that, but it would have to be undone wherever the parser backs up the cursor, and other parts of this partial class probably do that to tell a type from an expression.

So I pair brackets over the token array itself, independent of the cursor. PairBrackets walks it once with a list of open brackets. A closer takes the nearest open bracket of its own kind, and whatever was opened after that one stays unpaired. A `)` or `]` never looks past a `{`, so one bad statement inside a block cannot claim a parenthesis outside the block. The result is one int per token: the partner's index, or -1.

FindListClose then uses that table. It still stops at `;`, at the end of the file, and at `{` unless it is looking for `}`. An opening bracket with a partner marks everything up to that partner as nested, so closers there are ignored. An opener without a partner hides nothing. Outside nested text the sought token is the answer, a `}` always stops the search, and another closer stops it when it has a partner. A partnered closer reached outside nested text must have been opened before the current token, so it belongs to a surrounding list. A closer with no partner at all is still skipped as junk, as it is now.

With the new lines, `Call(a b[c);` leaves `[` unpaired because `)` pairs with the call's `(`, so the search from `b` returns that `)` and EatClose consumes it. In the second example, token 8 pairs with 3, which drops 5, and 11 pairs with 1. F's search from 7 stops at 8 and yields -1 where it yields 11 today. A search for `]` from the same place finds 8, and H's search afterwards finds 11.

This relies on the square bracket being closed through EatClose as well, or at least by something that skips. If some construct closes `[` with a plain Eat, the cursor stays at `2` and H's search stops at `]` too. That still has to be checked among the callers. There is also a real trade-off: in `x[F(a b] c)]` the first `]` may be the typing slip, and today's scan happens to cope with it. I accept that, because a closer that matches an open list is more often meant for it.

EatClose itself gets simpler. Eat either consumes the closer or reports it missing and stays put, so I can call it first and search only after it fails. The error keeps its id and position. It also means the pairing is built only when a closer is first missing, and ParseSourceModule just clears it so that a second run never sees the previous file's table. Source whose lists all close where expected never builds it. The closer type is not restricted to brackets: should a caller pass something like a closing angle bracket, the nested range still keeps a match inside parentheses from being accepted.

The other way recovery slips is in Error. It clears recovering, calls ErrorAt, and puts recovering back, and its comment admits that errorLine may change. That is not harmless. During recovery from a lexing error errorLine is int.MaxValue, which probably means that moving to a new line does not end recovery. If a feature is reported on line index 4 in that state, IsRepeated stores 4, and the first token on line 5 would then end recovery early and let follow-on errors through. The non-ECMA feature warning in the source parser goes through this method, so the path is in use.

Saving and restoring errorLine as well would be enough, but I prefer that Error not touch recovery at all. I split the two jobs that IsRepeated mixes: MarkReported records the token and id and says whether the pair is new, and ReportToken sends the span of one token. Error uses those two directly. IsRepeated keeps its recovery check in front of MarkReported, so an error hidden during recovery is still not recorded, and ErrorAt is IsRepeated followed by ReportToken. Error still drops only the same id at the same token, from the same set of keys as before.

Tests should fix the three bracket examples by checking where the tree ends each list and that a following statement parses cleanly. They should also include well-nested junk such as `F(a b(c) d)`, where both the old and the new search land on the last parenthesis, and `F(a b; G(c);`, where the search must stop at the semicolon. For `}` as the closer, `{ 1 2 (3 }` is worth having, since today the open parenthesis makes the scan walk past the brace.

For the reporting half, a test should put a lexing error and a feature warning on one line, with a syntax error on the next line before any `;` or brace, and expect the syntax error to stay hidden. A companion case without the lexing error should show the warning appearing once and the later syntax error still being reported. Parsing two files in turn with the same parser, both with a missing closer, covers the clearing of the pairing table.

@@ -3,7 +3,9 @@
  * GetLexData, resets the cursor and error state, parses, then sets every node's parent. All
  * reading goes through one cursor, cur, which NextTok advances and which also ends or starts error
  * recovery. Eat, EatClose and the error helpers report through IsRepeated, which drops repeats and
- * anything raised during recovery before CreateNewError is called. AllocNode makes nodes by kind
+ * anything raised during recovery before CreateNewError is called; Error alone drops only repeats
+ * and leaves recovery as it is. When a closer is missing, EatClose skips junk by the bracket pairs
+ * that PairBrackets finds in the whole token array. AllocNode makes nodes by kind
  * without parents, and SetParents and GetExtent later walk them by reflecting over their
  * node-typed fields. Error output, the node table and the token source come from a derived class.
  */
@@ -31,6 +33,11 @@
         CSTOKEN[] tokens = new CSTOKEN[0];
         int cur;                    // the current token
         /// <summary>
+        /// For each bracket token, the index of the bracket it pairs with; -1 for an unpaired bracket
+        /// and for any other token. Null until a closer is first missing in the current run.
+        /// </summary>
+        int[] partners;
+        /// <summary>
         /// Each key is the token index shifted left 16 bits plus the error id.
         /// </summary>
         readonly HashSet<long> reported = new HashSet<long>();  // token and id of each syntax error
@@ -59,6 +66,23 @@
         internal static TOKINFO GetTokenInfo(TOKENID id) { return TOKINFO.Get(id); }
         internal static OPINFO GetOperatorInfo(OPERATOR op) { return OPINFO.Table[(int)op]; }
 
+        // The token that closes an opening bracket; ENDFILE when id is not an opening bracket.
+        static TOKENID CloserFor(TOKENID id)
+        {
+            switch (id)
+            {
+                case TOKENID.OPENPAREN: return TOKENID.CLOSEPAREN;
+                case TOKENID.OPENSQUARE: return TOKENID.CLOSESQUARE;
+                case TOKENID.OPENCURLY: return TOKENID.CLOSECURLY;
+                default: return TOKENID.ENDFILE;
+            }
+        }
+
+        static bool IsCloser(TOKENID id)
+        {
+            return id == TOKENID.CLOSEPAREN || id == TOKENID.CLOSESQUARE || id == TOKENID.CLOSECURLY;
+        }
+
         // Parses the whole file (member bodies too) into a NAMESPACENODE; null without tokens.
         internal virtual BASENODE ParseSourceModule()
         {
@@ -66,6 +90,8 @@
             if (!GetLexData(lexData) || lexData.TokenCount == 0) return null;
             tokens = lexData.Tokens;
             cur = 0;
+            // The pairs belong to the previous token array; FindListClose makes new ones if needed.
+            partners = null;
             reported.Clear();
             // A lexing error on the very first token starts the run already in recovery.
             recovering = (tokens[0].TokenFlags & TOKFLAGS.AFTERERROR) != 0;
@@ -90,6 +116,43 @@
         TOKENID CurTok { get { return tokens[cur].TokenID; } }
         TOKENID PeekTok(int n) { return Tok(cur + n).TokenID; }
 
+        // Pairs the brackets of the whole token array, wherever the cursor is. A closer takes the
+        // nearest open bracket of its kind; brackets opened after that one stay unpaired.
+        int[] PairBrackets()
+        {
+            int[] pairs = new int[tokens.Length];
+            for (int i = 0; i < pairs.Length; i++) pairs[i] = -1;
+            List<int> open = new List<int>();   // indexes of the brackets still open, innermost last
+            for (int i = 0; i < tokens.Length && tokens[i].TokenID != TOKENID.ENDFILE; i++)
+            {
+                TOKENID t = tokens[i].TokenID;
+                if (CloserFor(t) != TOKENID.ENDFILE) open.Add(i);
+                else if (IsCloser(t))
+                {
+                    int n = FindOpener(open, t);
+                    // A closer that nothing waits for is junk and closes nothing.
+                    if (n < 0) continue;
+                    pairs[i] = open[n];
+                    pairs[open[n]] = i;
+                    open.RemoveRange(n, open.Count - n);
+                }
+            }
+            return pairs;
+        }
+
+        // The position in open of the innermost bracket that close can close, or -1.
+        int FindOpener(List<int> open, TOKENID close)
+        {
+            for (int n = open.Count - 1; n >= 0; n--)
+            {
+                TOKENID t = tokens[open[n]].TokenID;
+                if (CloserFor(t) == close) return n;
+                // A ')' or ']' inside a block never closes a bracket opened outside it.
+                if (t == TOKENID.OPENCURLY) return -1;
+            }
+            return -1;
+        }
+
         // Moves to the next token (never past ENDFILE) and returns the index of the one passed.
         int NextTok()
         {
@@ -158,26 +221,38 @@
             return -1;
         }
 
-        // Eats the token that closes a list; after junk, reports it missing and skips to it over nested
-        // brackets, but not past ';', '{' or '}' (nor past '{' or ';' when close is '}').
+        // The index of the token that closes the list the cursor is in, or -1. Looks ahead without
+        // consuming, over nested brackets, but not past ';', nor past '{' unless close is '}', nor
+        // past the closer of a surrounding list.
+        int FindListClose(TOKENID close)
+        {
+            if (partners == null) partners = PairBrackets();
+            int nestedEnd = -1;     // the last token of the nested brackets met so far
+            for (int i = cur; i < tokens.Length; i++)
+            {
+                TOKENID t = tokens[i].TokenID;
+                if (t == close && i > nestedEnd) return i;
+                if (t == TOKENID.SEMICOLON || t == TOKENID.ENDFILE || t == TOKENID.OPENCURLY && close != TOKENID.CLOSECURLY) return -1;
+                // An unpaired opener has partner -1 and so hides nothing: in '(a b[c)' the ')'
+                // is still found.
+                if (CloserFor(t) != TOKENID.ENDFILE) nestedEnd = Math.Max(nestedEnd, partners[i]);
+                // Outside nested brackets a paired closer was opened before the cursor, so it ends
+                // a surrounding list. An unpaired ')' or ']' is junk and is passed.
+                else if (IsCloser(t) && i > nestedEnd && (t == TOKENID.CLOSECURLY || partners[i] >= 0)) return -1;
+            }
+            return -1;
+        }
+
+        // Eats the token that closes a list; after junk, reports it missing and skips to it when
+        // FindListClose finds it.
         int EatClose(TOKENID close)
         {
-            int end = cur, depth = 0;
-            // Scans ahead without consuming. '(' and '[' raise depth, and so does '{' when closing
-            // '}'; closers lower it while depth is positive; at depth 0 a ';', '{', '}' or end of
-            // file stops the search.
-            for (TOKENID t; (t = Tok(end).TokenID) != close || depth > 0; end++)
-            {
-                if (t == TOKENID.OPENPAREN || t == TOKENID.OPENSQUARE || t == TOKENID.OPENCURLY && close == TOKENID.CLOSECURLY) depth++;
-                else if ((t == TOKENID.CLOSEPAREN || t == TOKENID.CLOSESQUARE || t == TOKENID.CLOSECURLY) && depth > 0) depth--;
-                else if (t == TOKENID.SEMICOLON || t == TOKENID.OPENCURLY || t == TOKENID.CLOSECURLY || t == TOKENID.ENDFILE) break;
-            }
             int i = Eat(close);
-            // If the closer is current, it is eaten with no error. Otherwise Eat has already
-            // reported it missing; if the scan reached the closer, the tokens before it are
-            // skipped and the closer consumed, so '(a b)' reports at 'b' and then eats ')'. If the
-            // scan stopped elsewhere, the result is -1 and nothing is skipped.
-            if (i >= 0 || Tok(end).TokenID != close) return i;
+            if (i >= 0) return i;
+            // Eat has reported the closer missing and consumed nothing. '(a b)' reports at 'b' and
+            // then eats ')'; without a closer to go to, nothing is skipped and the result is -1.
+            int end = FindListClose(close);
+            if (end < 0) return -1;
             while (cur < end) NextTok();
             return NextTok();
         }
@@ -192,13 +267,9 @@
         // Reports an error at the current token (CSourceParser.ReportFeatureUse).
         internal void Error(CSCERRID id, params ErrArg[] args)
         {
-            // Recovery is lifted for this one report so it is not hidden, then restored, so
-            // errorLine may change but recovering does not; only the same id at the same token is
-            // dropped.
-            bool r = recovering;
-            recovering = false;
-            ErrorAt(cur, id, args);
-            recovering = r;
+            // Recovery neither hides this report nor is changed by it; only the same id at the
+            // same token is dropped.
+            if (MarkReported(cur, id)) ReportToken(cur, id, args);
         }
 
         // Whether error id at token i is to be left out: reported there already (recovery may meet a
@@ -207,7 +278,7 @@
         {
             // During recovery the error is neither reported nor recorded, so the same error can
             // still appear once recovery ends.
-            if (recovering || !reported.Add(((long)i << 16) + (int)id)) return true;
+            if (recovering || !MarkReported(i, id)) return true;
             // An assignment: recovery starts only when i is the current or previous token, and
             // errorLine then takes the current token's line; an error at an earlier token leaves
             // recovery off.
@@ -217,11 +288,22 @@
 
         void ErrorAt(int i, CSCERRID id, params ErrArg[] args)
         {
-            if (IsRepeated(i, id)) return;
+            if (!IsRepeated(i, id)) ReportToken(i, id, args);
+        }
+
+        // Sends error id at token i to the derived parser, whatever the recovery state.
+        void ReportToken(int i, CSCERRID id, ErrArg[] args)
+        {
             CSTOKEN t = Tok(i);
             POSDATA end = t.StopPosition();
             // The span runs from the token's start to its stop position.
             CreateNewError(id, new POSDATA(t.LineIndex, t.CharIndex), new POSDATA(end.LineIndex, end.CharIndex), args);
+        }
+
+        // Records error id at token i; false when it was recorded there before.
+        bool MarkReported(int i, CSCERRID id)
+        {
+            return reported.Add(((long)i << 16) + (int)id);
         }
 
         // A token is missing before the current one: the error goes to the end of the previous token
